The offline reward panel can show gold and exp amounts, but nothing tells it how many offline days those amounts cover. A player away longer than the day limit sees a reward that looks too small, with no explanation. Let the panel ask how many days are counted and how many are lost to the limit, both zero when nothing can be claimed. Amounts stay the same for realistic values.

The day limit exists today only as a side effect of the reward arithmetic. Gold is computed as nGold times daysOffline and then cut to nGold times nDaysLimit, and exp gets the same treatment with nExp. The number of days actually paid for is never a value of its own, so only the final amounts come out. A panel that wants to explain a capped reward would have to fetch the config entry and repeat the comparison itself, and that copy could drift from the one that sets the amounts.

I want the limit applied to the days in one small private helper, CapOfflineDays, with both the amounts and the new query using it. The query, GetCountedOfflineDays, returns the counted days and hands back the lost days through an out parameter. Adding two fields to the show info would be the other obvious route, but that type is not declared alongside this logic and probably has other users, so a separate method is the safer choice. A plain yes/no for the limit would also be weaker, since the panel could not say how many days went unpaid.

Take nGold 1000, 5 offline days and a limit of 3. The present lines compute 5000, compare it with 3000 and keep 3000; the new lines cap the days at 3 and multiply once, giving 3000 again, while the query returns 3 with 2 days lost. With 2 offline days and the same limit, both versions give 2000, and the query returns 2 with 0 lost. Exactly 3 days gives 3 and 0, because the cap only acts when the days exceed the limit.

For non-negative table values the two forms agree except when the multiplication overflows. With nGold 1000000 and 3000 days, the present product wraps to a negative int, slips under the comparison and stays negative; capping first gives 3000000 for a limit of 3. That is a harmless improvement at the extreme. Diamond costs are a different matter: they are capped by nMaxDiamond rather than by days, so I leave them on the raw day count, and the comment on the new method says it speaks only of gold and exp. When no reward can be claimed, or the config entry is missing, the query returns 0 and sets the lost days to 0, so a panel never announces lost days without a reward beside them.

The model layer holds a single instance of this class, so the panel can probably reach the query the same way it reaches the amounts. Tests should pin down days below, equal to and above the limit, check that the gold amount equals nGold times the returned count in each case, and confirm that both numbers are zero when nothing is claimable even though daysOffline is positive.

@@ -71,6 +71,30 @@
         }
 
         /// <summary>
+        /// Returns the offline days that count toward gold and exp. nLostDays receives the days
+        /// beyond the limit, which earn neither. Both are 0 when no reward can be claimed or the
+        /// config entry is missing.
+        /// </summary>
+        public int GetCountedOfflineDays(out int nLostDays)
+        {
+            nLostDays = 0;
+            if (!this.CheckCanGetResourceKeepReward()) return 0;
+
+            ResourceKeepConfigInfo showData = this.GetCurrentResourceKeep();
+            if (showData == null) return 0;
+
+            int nCountedDays = this.CapOfflineDays(showData);
+            nLostDays = this.daysOffline - nCountedDays;
+            return nCountedDays;
+        }
+
+        private int CapOfflineDays(ResourceKeepConfigInfo configInfo)
+        {
+            if (this.daysOffline > configInfo.nDaysLimit) return configInfo.nDaysLimit;
+            return this.daysOffline;
+        }
+
+        /// <summary>
         /// A null update keeps the old counters but still re-evaluates the panel flag.
         /// </summary>
         public void UpdateData(ResourceKeepInfo data)
@@ -193,13 +217,9 @@
                 {
                     // Rewards grow per offline day up to nDaysLimit days. For example, nGold 1000,
                     // 5 days and limit 3 give 3000.
-                    gold = showData.nGold * this.daysOffline;
-                    if (gold > showData.nGold * showData.nDaysLimit)
-                        gold = showData.nGold * showData.nDaysLimit;
-
-                    exp = showData.nExp * this.daysOffline;
-                    if (exp > showData.nExp * showData.nDaysLimit)
-                        exp = showData.nExp * showData.nDaysLimit;
+                    int countedDays = this.CapOfflineDays(showData);
+                    gold = showData.nGold * countedDays;
+                    exp = showData.nExp * countedDays;
 
                     // Diamond costs are capped at nMaxDiamond instead. For example, nGoldDiamond
                     // 20 for 5 days gives 100, cut to 60 if nMaxDiamond is 60.
